On the variant list, pressing Enter on a variant that does not fit the chosen product, or that has no formulas, does nothing, and the user is never told why. The details panel has two lines that are always blank, and a variant found only in a secondary document has an empty chip location cell.

Use those lines: name the documents and chip locations of the selected variant, primary document first, two at most plus a count of the rest, and say why a variant cannot be chosen. A refused Enter should open a collapsed panel, drawn at once.

When Enter is pressed on a filled grid, the screen stores the selected row as the current variant, tests it against the session product, and searches for formulas only if the test passes. The loop is left only when that search returns something. Both ways of failing fall through silently, so a refused variant looks the same as a key press that was never received. The only clue is the "!" in the first column, and that says nothing about a missing formula.

The panel that could explain this already exists. Its first line takes the variant description and its second the product abbreviations, while the third and fourth are set to empty strings on every refresh. I have two free lines and two things to say, so no new popup or control is needed. A message popup would interrupt someone stepping through several variants, and the reason belongs next to the row it concerns.

The third line fills a gap in the grid. The chip location cell is filled only from the detail whose name equals the primary document. Take a primary document called "Wall Chart" and a variant whose only detail is "Fan Deck" with location "12-4". Today its cell is empty and the third line is empty too, even though the variant counts as documented. With the change the cell stays empty, because the column is about the primary document, and the third line reads "Fan Deck 12-4", which the label is set up to show in upper case.

That line needs to know which document is primary after the list has been built, and today the name is a local variable of the loading method. I keep it in a field once the choice is made, and leave the choice itself alone. One small search then splits a variant's details into those in the primary document and the others. The grid takes the first match for its cell, exactly as the present loop does by breaking, and the panel puts the primary matches first and the others after them.

The label is 250 wide and a variant may sit in many documents, so the text needs a bound. I name two entries and count the remainder. Four details called "A", "B", "C" and "D" with locations "1" to "4", with "C" primary, give "C 3, A 1 +2". A detail with no location is shown by name alone, so there is no dangling space. An undocumented variant gives an empty line, as now.

The fourth line carries the reason. For a product mismatch it is known as soon as the row is selected, so it appears without pressing Enter. Suppose the session product has number 200 and a variant lists only number 100. The index lookup gives -1, which is not greater than -1, so the row is marked "!" and Enter does nothing. Under the new lines the mark is the same and the fourth line says that the variant is not available in that product, using its short name. With no product chosen the test passes for every variant and the line stays blank.

The same product test is written out twice today, once for Enter and once for the mark. The panel would be a third copy, and a panel that disagrees with the mark would be worse than no message. I therefore move the condition into one method and have all three ask it. The expression is the same: no product, or a product number found in the variant's list.

Missing formulas are different, because they are known only after a search. Searching on every selection change would answer earlier, but it would also run a data search for each row the user scrolls past and probably overwrite the session's formulas each time. So I remember the row for which Enter found nothing and show the reason while that row is selected. I compare row tags by reference, which does not depend on what identifies a variant.

I prefer remembering the row over writing the message straight into the label. Selection changes refresh the labels, and the grid may well raise that event when it takes focus again, which would wipe a message written once. When the text is derived on each refresh, it does not matter how often the event fires. The memory is cleared before each Enter is judged, so a later successful search leaves no old message behind, and again when the list is rebuilt, since the product may have changed by then.

A reason in a collapsed panel helps nobody, so a refused Enter opens the panel if it is closed. That exposes a fault in the toggle: the branch that shows the details restores positions, sizes and labels but ends after shrinking the body without drawing either panel. The panel would then appear only when something else draws it, such as the next selection change. I finish that branch by asking for the grid header and drawing the body and then the details, so the F7 key benefits as well.

Changing the product also matters. The list is rebuilt and the grid is drawn, but nothing there refreshes the details explicitly. That did little harm while the last two lines were blank. Now the fourth line could name the product just left, so the panel is refreshed after the grid is drawn, through the same path the selection event uses. That path still draws the panel only when it is visible, while keeping the labels current when it is not.

There is one layout conflict. The fourth label starts at 10 and is 250 wide, so it reaches 260, while the toggle button starts at 205 and shares its height. Blank text hid this. I narrow the label to 190 so that it ends at 200. The third label touches only the top two pixels of the button, and I leave it at 250 because the document text needs the room.

Taking the row building out of the nested loops lets it share these answers, and it must not alter the grid. The five cells, the own-variant mark, the own description in place of the code and the row tag all stay the same. The results screen takes the first entry of the session's variants as the current variant, so I also add nothing that sorts or changes that list. The current variant is still set before a refusal, as it is today.

Tests should pin down a fitting variant with formulas moving on, a mismatched one staying with its reason shown, and a fitting one without formulas staying with the other reason, each refusal with the panel open and collapsed. They should also cover zero, two and three documentation details, a variant outside the primary document, and a product change that clears the reason. The two new phrases go through the translation type like the region headings, and it still has to be checked how it treats a phrase it has no entry for.

@@ -5,9 +5,11 @@
  * dgColors_OnSelectionChanged. Show backs out at once while ResetSearch is set; otherwise it loops
  * on grid keys for selecting, product filtering, color information, documentation, toggling
  * details and navigation. A selection moves on only when the variant fits the current product and
- * data.SearchFormulas finds formulas.
+ * data.SearchFormulas finds formulas; otherwise the details panel, opened if it is collapsed, gives
+ * the reason on its last line. The line above that names the documents the variant is found in.
  */
 using System;
+using System.Collections.Generic;
 using JalteNo.Controls;
 
 namespace JalteNo.Screens.Search.Color
@@ -29,6 +31,21 @@
         /// </summary>
         bool DetailsVisible = true;
         TButton btnDocs = null;
+        /// <summary>
+        /// The most documentation entries written out on the third detail line; any beyond that are
+        /// only counted.
+        /// </summary>
+        const int MaxDetailDocuments = 2;
+        /// <summary>
+        /// Name of the document whose chip locations fill the fourth column, set by LoadVariantList.
+        /// The details panel lists this document first.
+        /// </summary>
+        string primaryDoc = "";
+        /// <summary>
+        /// Row tag of the variant for which the last Enter found no formulas, or null. It is kept
+        /// so the reason survives any number of detail refreshes.
+        /// </summary>
+        object variantWithoutFormulas = null;
 
         public override View Start()
         {
@@ -57,7 +74,8 @@
             lblDtl1 = new TLabel(PDetails, 10, 2, 300, 10, "", (int)TLabel.CASE.UPPER, false);
             lblDtl2 = new TLabel(PDetails, 10, 12, 300, 10, "", (int)TLabel.CASE.UPPER, false);
             lblDtl3 = new TLabel(PDetails, 10, 22, 250, 10, "", (int)TLabel.CASE.UPPER, false);
-            lblDtl4 = new TLabel(PDetails, 10, 32, 250, 10, "", (int)TLabel.CASE.UPPER, false);
+            // Narrower than the others, so its text ends before the toggle button at 205.
+            lblDtl4 = new TLabel(PDetails, 10, 32, 190, 10, "", (int)TLabel.CASE.UPPER, false);
             btnToggleDetails = new TButton(PDetails, "btnToggleDetails", 205, 30, 110, 20, "F7", "Hide Details", (int)Alignment.Left);
 
             TPanel PFooter = AddStandardFooter(tScreen);
@@ -104,8 +122,9 @@
                             Data.currentSession.CurrentVariant = (PaintObject.UsageResult)dgColors.Value;
                             // Variants that fail this product check are the rows LoadVariantList
                             // marks with "!". Choosing one, or one for which SearchFormulas finds
-                            // nothing, just keeps the loop running.
-                            if (Data.currentSession.Product == null || Data.currentSession.CurrentVariant.ProductNumbers.IndexOf(Data.currentSession.Product.ProductNumber) > -1)
+                            // nothing, keeps the loop running and has the details panel say why.
+                            variantWithoutFormulas = null;
+                            if (FitsCurrentProduct(Data.currentSession.CurrentVariant))
                             {
                                 data.SearchFormulas(Data.currentSession.CurrentVariant.ExternalColorID);
                                 if (Data.currentSession.Formulas.Count > 0)
@@ -113,7 +132,9 @@
                                     retval = View.ColorOption;
                                     break;
                                 }
+                                variantWithoutFormulas = dgColors.Value;
                             }
+                            ShowBlockedReason();
                         }
                     }
                     if (c == Config.Key_Cancel)
@@ -153,6 +174,8 @@
                             // session product.
                             LoadVariantList();
                             dgColors.Render();
+                            // The reason on the last detail line depends on the product as well.
+                            UpdateDetails();
                         }
                     }
                     if (c == Config.Key_ShowHideDetails)
@@ -223,6 +246,11 @@
             {
                 doc = docs[0].Name;
             }
+
+            // The rows below and the details panel both look documents up by this name.
+            primaryDoc = doc;
+            // The product may have changed since the last search, so its outcome is forgotten.
+            variantWithoutFormulas = null;
 
             //four passes: variants with documentation, then without,
             //each listing own variants first and then the others
@@ -269,52 +297,80 @@
                             }
                             dgColors.SelectedRow = 1;
 
-                            string status = "!";
-                            // This is the same product test Show applies on Enter. With a product
-                            // chosen, variants lacking its number get "!"; with none chosen,
-                            // nothing is marked.
-                            if (Data.currentSession.Product == null || ur.ProductNumbers.IndexOf(Data.currentSession.Product.ProductNumber) > -1)
-                            {
-                                status = "";
-                            }
-                            string colstatus = "";
-                            string colcode = ur.MixLogicCode;
-                            // Own variants get the own-variant mark and show their own description
-                            // in place of the MixLogic code.
-                            if (ur.IsOwnVariant == true)
-                            {
-                                colstatus = "Å";
-                                colcode = ur.OwnColorDescription;
-                            }
-                            string docnum = "";
-                            // The chip location comes from the detail whose name equals the chosen
-                            // primary document; if none matches, the cell stays empty.
-                            if (ur.Documentations.Count > 0)
-                            {
-                                foreach (PaintObject.DocumentationDetail detail in ur.Documentations)
-                                {
-                                    if (detail.Name == doc)
-                                    {
-                                        docnum = detail.ChipLocation;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // The UsageResult is stored as the row tag, and that is what Show and
-                            // RefreshDetails cast dgColors.Value to.
-                            dgColors.AddRowWithTag(ur, new string[] { status, colstatus, colcode, docnum, ur.PastMixCount.ToString() });
+                            AddVariantRow(ur);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one variant to the end of the grid.
+        /// </summary>
+        private void AddVariantRow(PaintObject.UsageResult ur)
+        {
+            // With a product chosen, variants lacking its number get "!"; with none chosen,
+            // nothing is marked.
+            string status = FitsCurrentProduct(ur) ? "" : "!";
+            string colstatus = "";
+            string colcode = ur.MixLogicCode;
+            // Own variants get the own-variant mark and show their own description
+            // in place of the MixLogic code.
+            if (ur.IsOwnVariant == true)
+            {
+                colstatus = "Å";
+                colcode = ur.OwnColorDescription;
+            }
+            string docnum = "";
+            // The chip location comes from the first detail in the primary document; if there is
+            // none, the cell stays empty and only the details panel names the other documents.
+            List<PaintObject.DocumentationDetail> details = FindDocumentations(ur, true);
+            if (details.Count > 0)
+            {
+                docnum = details[0].ChipLocation;
+            }
+
+            // The UsageResult is stored as the row tag, and that is what Show and
+            // RefreshDetails cast dgColors.Value to.
+            dgColors.AddRowWithTag(ur, new string[] { status, colstatus, colcode, docnum, ur.PastMixCount.ToString() });
+        }
+
+        /// <summary>
+        /// True when no product is chosen or the variant lists the number of the chosen one. The
+        /// "!" mark, the Enter key and the details panel all rely on this one test.
+        /// </summary>
+        private bool FitsCurrentProduct(PaintObject.UsageResult ur)
+        {
+            return Data.currentSession.Product == null || ur.ProductNumbers.IndexOf(Data.currentSession.Product.ProductNumber) > -1;
+        }
+
+        /// <summary>
+        /// Returns the variant's details that are in the primary document, or with primary false
+        /// those in any other document, in their existing order.
+        /// </summary>
+        private List<PaintObject.DocumentationDetail> FindDocumentations(PaintObject.UsageResult ur, bool primary)
+        {
+            List<PaintObject.DocumentationDetail> found = new List<PaintObject.DocumentationDetail>();
+            foreach (PaintObject.DocumentationDetail detail in ur.Documentations)
+            {
+                if ((detail.Name == primaryDoc) == primary)
+                {
+                    found.Add(detail);
+                }
+            }
+            return found;
+        }
+
+        private void dgColors_OnSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateDetails();
         }
 
         /// <summary>
         /// The labels are refreshed even while hidden, so they are current when details are shown
         /// again; the panel is drawn only when visible.
         /// </summary>
-        private void dgColors_OnSelectionChanged(object sender, EventArgs e)
+        private void UpdateDetails()
         {
             RefreshDetails();
             if (DetailsVisible) PDetails.Render();
@@ -323,6 +379,7 @@
         /// <summary>
         /// Hiding moves PDetails from top 165 and height 51 to top 192 and height 24, and grows the
         /// grid and body by the same 27 pixels (body 127 to 154). Showing reverses each step.
+        /// Either way both panels are drawn at the end.
         /// </summary>
         private void ToggleDetails()
         {
@@ -360,14 +417,17 @@
                 lblDtl2.Hidden = false;
                 lblDtl3.Hidden = false;
                 lblDtl4.Hidden = false;
+                dgColors.ShowHeader = true;
                 Pbody.Height = Pbody.Height - 27;
+                Pbody.Render();
+                PDetails.Render();
             }
         }
 
         /// <summary>
         /// With an empty grid the labels keep their last text. Otherwise the first shows the
-        /// variant description, the second the abbreviations of its product numbers, and the last
-        /// two are blanked.
+        /// variant description, the second the abbreviations of its product numbers, the third the
+        /// documents it is found in and the last the reason it cannot be selected, if there is one.
         /// </summary>
         private void RefreshDetails()
         {
@@ -376,9 +436,69 @@
                 PaintObject.UsageResult ur = (PaintObject.UsageResult)dgColors.Value;
                 lblDtl1.Text = ur.trxVariantDescription;
                 lblDtl2.Text = data.GetProductsABB(ur.ProductNumbers);
-                lblDtl3.Text =  "";
-                lblDtl4.Text = "";
-
+                lblDtl3.Text = DescribeDocumentations(ur);
+                lblDtl4.Text = GetBlockedReason(ur);
+            }
+        }
+
+        /// <summary>
+        /// Lists document names with their chip locations, the primary document first. Entries past
+        /// MaxDetailDocuments are given as a count, as in "C 3, A 1 +2".
+        /// </summary>
+        private string DescribeDocumentations(PaintObject.UsageResult ur)
+        {
+            List<PaintObject.DocumentationDetail> details = FindDocumentations(ur, true);
+            details.AddRange(FindDocumentations(ur, false));
+
+            List<string> entries = new List<string>();
+            foreach (PaintObject.DocumentationDetail detail in details)
+            {
+                if (entries.Count == MaxDetailDocuments)
+                {
+                    break;
+                }
+                entries.Add(string.IsNullOrEmpty(detail.ChipLocation) ? detail.Name : detail.Name + " " + detail.ChipLocation);
+            }
+
+            string text = string.Join(", ", entries.ToArray());
+            if (details.Count > entries.Count)
+            {
+                text += " +" + (details.Count - entries.Count).ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Says why Enter does not move on from the selected variant, or returns an empty string.
+        /// Missing formulas are known only after Enter has searched for them.
+        /// </summary>
+        private string GetBlockedReason(PaintObject.UsageResult ur)
+        {
+            if (!FitsCurrentProduct(ur))
+            {
+                return (string)(Translation.trx)"Not available in" + " " + Data.currentSession.Product.ShortName;
+            }
+            if (variantWithoutFormulas != null && object.ReferenceEquals(variantWithoutFormulas, dgColors.Value))
+            {
+                return (string)(Translation.trx)"No formulas found";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Called when Enter is refused. A collapsed panel is opened, since the reason would
+        /// otherwise stay out of sight; ToggleDetails then does the drawing.
+        /// </summary>
+        private void ShowBlockedReason()
+        {
+            if (DetailsVisible)
+            {
+                UpdateDetails();
+            }
+            else
+            {
+                RefreshDetails();
+                ToggleDetails();
             }
         }
     }
